When the user names the settings and saves on the last wizard step, a failed save does nothing visible. The step stays incomplete and the wizard does not advance, but no message is shown and the caller gets no result back. To the user, the button seems broken. The step should report the outcome of each save: whether it worked and, if not, a message naming the settings that could not be stored. It should also let the view know when that status changes. The message should be cleared once a save succeeds or the step is entered again.

Today `SaveSettings` builds a `SampleSegmentationSettings` from the workflow's particle split and grain segmentation settings and passes it to the file handler service under the given name. It only acts when the service returns true. It then marks the step complete, writes the name onto the tile layer's analytics dataset and calls `workflow.MoveNext()`. When the service returns false, the comment says the failure "changes none of these". That is the whole story. The method is `void`, there is no event and no state. The view model calls `step.SaveSettings(SettingsFileName)` and has nothing to inspect afterwards.

So the gap is in feedback, not in the save. The service already tells the step whether it succeeded, and the step throws that answer away. The view cannot tell "saved and moved on" apart from "silently failed" without guessing from whether the wizard moved. That is awkward and fragile. I want the step to keep what it already knows and pass it on.

Three things seem needed. First, `SaveSettings` returns the bool. Changing the return type from `void` to `bool` keeps the view model's existing call valid, because C# allows the result to be discarded in an expression statement. Second, the step holds a readable error message in `LastSaveError`, with `HasSaveError` as a convenience for binding. Third, an event, `SaveStatusChanged`, tells the view to re-read that state. I considered reusing `RefreshUI`, but that event forwards `ImagesUpdated` from the image handler. Mixing save status into it would make the view refresh images on every failed save, and the header comment would no longer describe it. A separate event keeps the two concerns apart, in the same `Action` style as `RefreshUI`.

The message has to come from the step, because the service only returns a bool and gives no reason. I keep it simple and true to what is known: the settings could not be saved under the given name. For a name like "Alloy A" this gives "The settings could not be saved as 'Alloy A'." I do not try to guess whether the cause was a clash, permissions or disk trouble. The service probably logs or shows its own detail, but I have not checked that, so the step's text must not claim a cause.

The status is cleared in two places. A successful save clears it before the step is marked complete and the wizard advances, so a stale failure message never lingers once the save works. `Initialize` clears it next to its reset of `IsCompleted`. Each entry to the step then starts clean, matching how completion is already reset there, and the comment on `Initialize` is updated to say so. I route both through one private helper, `SetSaveError`. When there was no error and none is being set, it returns without raising the event. This keeps an ordinary first-time success or entry from firing a pointless notification. A failure always raises the event, even when the message is the same as last time. That way a view that shows a dialog or flashes a banner reacts to every failed attempt, not just the first one.

One edge case is ordering on success. Clearing the error raises `SaveStatusChanged` before `MoveNext`, so the view updates while it still shows this step. Another is that a blank or odd name still goes to the service exactly as today. I deliberately add no name validation, because that would change what gets passed to the service and is a separate decision. Nothing about `IsCompleted`, the dataset's `SegmentationSettingsName` or `MoveNext` changes on either path. They still happen only after a successful save.

Take two calls in a row. With the present lines, `SaveSettings("Alloy A")` with the service returning false leaves `IsCompleted` false, returns nothing and tells no one. With the new lines, the same call sets `LastSaveError` to the message above, makes `HasSaveError` true, raises `SaveStatusChanged` and returns false. A following `SaveSettings("Alloy A")` that the service accepts clears `LastSaveError` and raises the event once. It then sets `IsCompleted`, records "Alloy A" on the dataset, moves the wizard on and returns true.

The view model can later bind an error text to `LastSaveError` and subscribe to `SaveStatusChanged`. That is follow-up work in the view model, not part of this step. Until then its existing call keeps working unchanged.

A test with a fake service should pin down several cases. A false result yields the message with the name, `HasSaveError` true, one event and no `MoveNext`. Two consecutive failures raise the event twice. A success after a failure clears the message and raises the event once. A first success with no prior error raises no status event. `Initialize` after a failure clears the message.

@@ -2,7 +2,8 @@
  * The final wizard step. It bundles the workflow's particle split and grain segmentation settings
  * into one SampleSegmentationSettings and stores it under a name through the settings file handler
  * service. It also exposes the image handler's images for a summary view and forwards image
- * changes as RefreshUI.
+ * changes as RefreshUI. The outcome of each save is reported back: a failed save records a
+ * message in LastSaveError and raises SaveStatusChanged so the view can tell the user.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,13 @@
         public bool ShowGrainImage => workflow.Mode == Common.SegmentationWizardMode.Centroid;
         public event Action RefreshUI;
 
+        // Message describing why the last save attempt failed, or null when there is nothing to report.
+        public string LastSaveError { get; private set; }
+        public bool HasSaveError => !string.IsNullOrEmpty(LastSaveError);
+
+        // Raised whenever LastSaveError is set or cleared, so the view can show or hide the message.
+        public event Action SaveStatusChanged;
+
         public SaveSettingsStep(ISegmentationWizardWorkflow workflow,
                                 ISegmentationSettingsFileHandlerService segmentationSettingsFileHandlerService)
                                 : base("Save Settings", workflow)
@@ -40,7 +48,8 @@
             };
         }
 
-        public void SaveSettings(string settingsName)
+        // Returns true when the settings were stored under the given name, false otherwise.
+        public bool SaveSettings(string settingsName)
         {
             // This combines the settings edited in the particle and grain steps into one object
             // for saving.
@@ -52,23 +61,42 @@
 
             // Only after a successful save is the step marked complete, the name recorded on the
             // associated tile layer's analytics dataset and the wizard advanced. A failed save
-            // changes none of these.
+            // changes none of these, but it records an error message and raises SaveStatusChanged
+            // so the view can tell the user why the wizard did not move on.
             if (segmentationSettingsFileHandlerService.SaveSettings(settingsName, settingsToSave))
             {
+                SetSaveError(null);
                 IsCompleted = true;
 
                 var analyticsDataset = workflow.AssociatedTileLayer.GetAnalyticsDataset();
                 analyticsDataset.SegmentationSettingsName = settingsName;
 
                 workflow.MoveNext();
+                return true;
             }
+
+            SetSaveError($"The settings could not be saved as '{settingsName}'.");
+            return false;
+        }
+
+        private void SetSaveError(string error)
+        {
+            // Clearing an already empty status is not worth a notification; every failure is.
+            if (error == null && LastSaveError == null)
+            {
+                return;
+            }
+
+            LastSaveError = error;
+            SaveStatusChanged?.Invoke();
         }
 
         public override void Initialize()
         {
             // The step starts incomplete on each entry, so a name must be saved again before the
-            // step counts as done.
+            // step counts as done. Any message left from an earlier failed save is cleared as well.
             IsCompleted = false;
+            SetSaveError(null);
             base.Initialize();
         }
     }
